When deleting a person is refused by the Mandant filter or fails during the cleanup beforehand, the error doesn't say which person was affected or which cleanup step broke. Make those details available on the error for diagnosis, keeping today's exception types and messages.

Deleting a person can go wrong in two places here. The Mandant check throws a bare `DeleteNotAllowed`, and `BeforeDeleteAsync` runs three cleanup calls in a row with nothing around them. Whatever one of those calls throws travels up as it is. This code knows `entity.Id` and knows which call it has reached, but adds neither to the error. That hurts most when several persons are deleted together, or when two steps fail with similar database errors.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it, because code further up probably reacts to particular exception types, and a wrapper would hide them. I also don't want to assume `DeleteNotAllowed` accepts a message. `Exception.Data` exists on every exception, so I can attach the facts there and rethrow with a plain `throw`, which keeps the type, message and stack trace. The cost is that `Data` does not appear in the message or in `ToString()`, so whether the log output includes it still has to be checked.

Take a person with id 42 whose removal from events throws. At present the exception leaves `BeforeDeleteAsync` with nothing added. Afterwards the same exception object carries `PersonId` 42 and `CleanupStep` `DeletePersonFromEventsAsync`. If the Mandant filter rejects person 42, `DeleteNotAllowed` is still thrown, now with `PersonId` 42 and no step, since no cleanup has begun.

The step name has to be set before the matching `ResolveService` call, so that a manager that cannot be resolved is blamed on its own step and not on the previous one. The order of the cleanup calls stays, and a failure still stops the remaining ones. A test should let the event manager throw, then assert that the very same exception instance arrives with both entries and that the archive deletion is never called. A second test should cover the Mandant refusal.

@@ -554,7 +554,7 @@
         if (filter != null)
         {
             if (!filter.Value.filterFunc.Value(entity))
-                throw new DeleteNotAllowed();
+                throw new DeleteNotAllowed { Data = { ["PersonId"] = entity.Id } };
         }
 
         return await base.CheckEntityBeforeDeleteAsync(entity, principal);
@@ -567,12 +567,25 @@
     /// </summary>
     protected override async Task BeforeDeleteAsync(Person entity, IBlueControlPrincipal principal)
     {
-        var schliessmedienwechselHistorieManager = ApiEnvironment.ResolveService<ISchliessmedienwechselHistorieManager>();
-        schliessmedienwechselHistorieManager.AnonymizeSchliessmedienwechselHistorie(entity.Id);
-        var eventManager = ApiEnvironment.ResolveService<IEventManager>();
-        await eventManager.DeletePersonFromEventsAsync(entity.Id);
-        var protokollArchivManager = ApiEnvironment.ResolveService<IProtokollArchivManager>();
-        await protokollArchivManager.DeleteByPersonIdAsync(entity.Id, principal);
+        var cleanupStep = nameof(ISchliessmedienwechselHistorieManager.AnonymizeSchliessmedienwechselHistorie);
+        try
+        {
+            var schliessmedienwechselHistorieManager = ApiEnvironment.ResolveService<ISchliessmedienwechselHistorieManager>();
+            schliessmedienwechselHistorieManager.AnonymizeSchliessmedienwechselHistorie(entity.Id);
+            cleanupStep = nameof(IEventManager.DeletePersonFromEventsAsync);
+            var eventManager = ApiEnvironment.ResolveService<IEventManager>();
+            await eventManager.DeletePersonFromEventsAsync(entity.Id);
+            cleanupStep = nameof(IProtokollArchivManager.DeleteByPersonIdAsync);
+            var protokollArchivManager = ApiEnvironment.ResolveService<IProtokollArchivManager>();
+            await protokollArchivManager.DeleteByPersonIdAsync(entity.Id, principal);
+        }
+        catch (Exception ex)
+        {
+            // Only adds context; the original exception is rethrown with its type and message.
+            ex.Data["PersonId"] = entity.Id;
+            ex.Data["CleanupStep"] = cleanupStep;
+            throw;
+        }
     }
 
 }
